The parser factory breaks completely if any single parser or assembly in the process misbehaves. Discovery reads the exported types of every loaded assembly, and it also creates one instance of every parser type it finds. A dynamic assembly, an assembly with a missing dependency, or a public parser whose constructor throws therefore fails the factory's type initialisation. After that, every lookup of a parser for a definition file fails, including lookups for files the working XML parser could handle. A type or assembly that cannot be used should be skipped, and the remaining parsers should keep working.

The static constructor of `Factory` builds its list of parser types from `AppDomain.CurrentDomain.GetAssemblies()`. It calls `GetExportedTypes()` on every assembly without any guard. It then keeps every type that is assignable to `PacketDefinitionParser` and is not abstract. Right after that, it calls `CreateInstance` on each of those types to fill the extension dictionary. `CreateInstance` is a bare `Activator.CreateInstance` call, so anything that goes wrong in it escapes the static constructor. The field comment even says so: the exception resurfaces as a `TypeInitializationException` on any later use of `Factory`.

Several ordinary situations cause such an exception. `GetExportedTypes()` throws `NotSupportedException` on a dynamic assembly, for example a proxy assembly emitted at run time by a mocking library in a test process. It can also throw `FileNotFoundException`, `FileLoadException` or `ReflectionTypeLoadException` when a dependency of a loaded assembly is missing. The type filter accepts a public generic type definition, and it accepts a type without a public parameterless constructor. Activator rejects both. Finally, the `PacketDefinitionParser` constructor itself throws `InvalidOperationException` when the attribute is missing or incomplete. Activator reports that as a `TargetInvocationException`.

The code clearly meant for failures to be skipped. The doc comment of `CreateInstance` promises `null` "if again cannot be successfully created". The static constructor filters on `pair.packetDefinitionParser != null`, and `GetParser` filters on `parser != null`. None of these null checks can ever matter today, because `CreateInstance` never returns null. So the fix is to make `CreateInstance` keep that documented contract, and to make discovery tolerant of assemblies and types it cannot use.

Here is a concrete case. A test project defines a public `BrokenParser : PacketDefinitionParser` without the attribute. At present, the first use of `PacketDefinitionParser.Factory.GetParser(packetFormatXmlPath)` throws `TypeInitializationException`, and so does every later call. This includes the call in the device code that only wants the XML parser. With the new lines, `CreateInstance(typeof(BrokenParser))` catches the `TargetInvocationException` and returns null. The type is left out of the extension dictionary, and `GetParser` filters it out. `PacketDefinitionParserXml` is then returned as before, provided its `CanParse` accepts the file. A second case: if a dynamic assembly is loaded, the current `SelectMany` throws `NotSupportedException` inside the static constructor. The new helper returns `Type.EmptyTypes` for it, so the assembly contributes nothing.

For discovery, I add a private helper, `GetLoadableExportedTypes`. It returns no types for a dynamic assembly, and no types when reading fails with one of the three load exceptions. I considered salvaging the `Types` array of a `ReflectionTypeLoadException` instead. I rejected it because that array holds non-public types too, while the factory deliberately offers only exported ones. I use an exception filter with an `or` pattern. This needs `System.IO` for the two file exceptions, so the import is part of the change.

I also tighten the type filter. It now requires `ContainsGenericParameters == false` and a public parameterless constructor via `GetConstructor(Type.EmptyTypes)`. These are the exact conditions Activator needs. Filtering here keeps such types out of `_packetDefinitionParserTypes`, so `GetParser` does not try them again on every call. I still catch `MissingMethodException` in `CreateInstance`, because that method documents the null result for any caller, not only for pre-filtered types. I deliberately catch nothing broader. The `ArgumentException` for a type that does not derive from `PacketDefinitionParser` stays outside the try and is still thrown. Exceptions from `CanParse` still escape `GetParser` unchanged, as the `CanParse` comment describes.

I keep types whose constructor throws in `_packetDefinitionParserTypes` instead of dropping them at start-up. `GetParser` already tolerates a null instance. A constructor that fails is cheap to retry, and dropping it would tie the list to one moment's outcome. Such a type is, however, missing from the extension dictionary, which is what the existing null filter in the static constructor was written for.

`GetParser<T>()` is untouched. It still calls Activator directly, so a caller naming a broken type explicitly still gets the `TargetInvocationException`. That is the right behaviour when the caller asked for that exact type. The one caller-visible difference is therefore in the non-generic factory. A bad type or assembly no longer makes `Factory` unusable. If nothing usable remains, the caller gets the existing `ArgumentException` about no parser instance instead of a `TypeInitializationException`.

Several comments become false and need mending. One is the field comment promising the `TypeInitializationException`. Another is the list description, which should now mention non-generic types, parameterless constructors and readable, non-dynamic assemblies. The comment in `CreateInstance` about the wrapped exception reaching the caller also changes. So does the "no parser accepted the file" comment in `GetParser`, which should add the case where none could be created.

A test should load a public parser type without the attribute next to the XML parser. It should check that `GetParser` on a valid XML definition still returns a `PacketDefinitionParserXml`. A second check should confirm that `GetParser<T>()` on the broken type still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -183,8 +184,9 @@
         public static class Factory
         {
             /// <summary>
-            /// Every public, concrete PacketDefinitionParser type found at type initialisation; the
-            /// list stays fixed for the life of the process.
+            /// Every public, concrete, non-generic PacketDefinitionParser type with a public
+            /// parameterless constructor found at type initialisation in the non-dynamic assemblies
+            /// whose exported types could be read; the list stays fixed for the life of the process.
             /// </summary>
             private static readonly IReadOnlyCollection<Type> _packetDefinitionParserTypes;
 
@@ -192,8 +194,8 @@
             /// Filled once by the static constructor, keyed by parser type, with the extensions
             /// each parser's FileType reports. Building it creates one throwaway instance per
             /// parser type, so every parser constructor runs during the type initialisation of
-            /// Factory. An exception there surfaces as a TypeInitializationException on any later
-            /// use of Factory.
+            /// Factory. A parser whose constructor throws is left out of this dictionary rather
+            /// than making Factory itself unusable.
             /// </summary>
             private static readonly IDictionary<Type, ICollection<string>> _packetDefinitionParserTypesFileExtensions;
 
@@ -204,17 +206,21 @@
             {
                 // Only public, concrete types in assemblies already loaded when Factory is first
                 // used are found; a parser in an assembly loaded later is never offered by
-                // GetParser. Abstract types, this class included, are skipped because Activator
-                // cannot create them.
+                // GetParser. Abstract types, this class included, generic type definitions and
+                // types without a public parameterless constructor are skipped because Activator
+                // cannot create them. Assemblies whose exported types cannot be read are skipped.
                 _packetDefinitionParserTypes = AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(domainAssembly => domainAssembly.GetExportedTypes(),
+                    .SelectMany(domainAssembly => GetLoadableExportedTypes(domainAssembly),
                         (domainAssembly, assemblyType) => new { domainAssembly, assemblyType })
                     .Where(x => typeof(PacketDefinitionParser).IsAssignableFrom(x.assemblyType) &&
-                                x.assemblyType.IsAbstract == false)
+                                x.assemblyType.IsAbstract == false &&
+                                x.assemblyType.ContainsGenericParameters == false &&
+                                x.assemblyType.GetConstructor(Type.EmptyTypes) != null)
                     .Select(x => x.assemblyType).ToList();
 
                 // Creates an instance of each PacketDefinitionParser type just to extract its list of
                 // supported packet definition files. This instance will be subsequently discared.
+                // A type that cannot be created yields null and is left out of the dictionary.
                 _packetDefinitionParserTypesFileExtensions = 
                     _packetDefinitionParserTypes.Select(parserType => new 
                         { parserType, packetDefinitionParser = CreateInstance(parserType) })
@@ -222,6 +228,28 @@
                     .Select(pair => new
                         { pair.parserType, fileExtensions = pair.packetDefinitionParser!.FileType.SupportedExtensions })
                     .ToDictionary(pair => pair.parserType, pair => (ICollection<string>)pair.fileExtensions.ToList());
+            }
+
+            /// <summary>
+            /// Gets the exported types of an assembly, or no types when they cannot be read.
+            /// </summary>
+            /// <param name="assembly">The assembly to read the exported types from.</param>
+            /// <returns>The exported types of the assembly, or an empty array if the assembly is dynamic or its types cannot be loaded.</returns>
+            private static IEnumerable<Type> GetLoadableExportedTypes(Assembly assembly)
+            {
+                // Dynamic assemblies (emitted at run time, e.g. by mocking libraries) do not support
+                // GetExportedTypes and throw NotSupportedException.
+                if (assembly.IsDynamic)
+                    return Type.EmptyTypes;
+
+                try
+                {
+                    return assembly.GetExportedTypes();
+                }
+                catch (Exception ex) when (ex is ReflectionTypeLoadException or FileNotFoundException or FileLoadException)
+                {
+                    return Type.EmptyTypes;
+                }
             }
 
             /// <summary>
@@ -237,10 +265,22 @@
                 if (typeof(PacketDefinitionParser).IsAssignableFrom(parserType) == false)
                     throw new ArgumentException($"Given type is not derived from the {nameof(PacketDefinitionParser)} class.", nameof(parserType));
 
-                // The type needs a public parameterless constructor. An exception thrown by the
-                // constructor, such as the one for a missing PacketDefinitionParserAttribute,
-                // reaches the caller wrapped in a TargetInvocationException.
-                return (PacketDefinitionParser)Activator.CreateInstance(parserType);
+                // A parser that cannot be created, because it has no public parameterless
+                // constructor or because its constructor throws (for example for a missing
+                // PacketDefinitionParserAttribute), yields null so that callers can skip it
+                // instead of losing every other parser.
+                try
+                {
+                    return (PacketDefinitionParser)Activator.CreateInstance(parserType);
+                }
+                catch (TargetInvocationException)
+                {
+                    return null;
+                }
+                catch (MissingMethodException)
+                {
+                    return null;
+                }
             }
 
             /// <summary>
@@ -269,8 +309,9 @@
                     .Select(CreateInstance)
                     .Where(parser => parser != null && parser.CanParse(definitionFilePath));
 
-                // No parser type accepted the file, either because each CanParse returned false or
-                // because no parser type was found at start-up.
+                // No parser type accepted the file, either because each CanParse returned false,
+                // because no parser type could be created, or because no parser type was found at
+                // start-up.
                 if (!parsers.Any())
                     throw new ArgumentException($"There are no instance of {nameof(PacketDefinitionParser)} that can be used with this packet definition file.", nameof(definitionFilePath));
 
